The review dialog opens with a date range, but nobody can alter it there. Whoever wants a float review for another period has to close the dialog, change the dates and start again. Choosing the ledger does not report any dates at all.

Let the range be changed in the dialog before a review is chosen, and let it be put back to what the caller sent. A change must never leave the start after the end; the other date should follow. Both choices should hand back the range as it then stands. A range left alone must come back exactly as received.

The view model takes the range in OnDialogOpened, puts it in the private fields from and until, and does nothing more with it than hand it back. The field comment says so directly: the dates are held so that FloatSelect can return them. The only bindable members are the two commands and the title, so a view has nothing to bind a date picker to. The dialog is the last step before a review opens, and it is the natural moment to notice that the period is wrong, yet it can only pass the period through.

The ledger choice is weaker still. GoLedger builds its parameters with a single entry, the "ledger" flag. That is harmless while the range cannot change, because the caller already knows what it sent. Once the range can change, a user could pick a new period, choose the ledger and have the new dates silently dropped. So the ledger result has to carry "fromDate" and "untilDate" as well, under the same keys the dialog is opened with.

Adding keys to that result should be safe. The comment in GoLedger says the caller recognises the outcome by the "ledger" key, and that key stays with the value true. A caller that ignores the dates sees what it sees today. For the new period to reach the ledger screen, the caller probably has to start reading them, which still has to be checked on that side. The float result needs no new key, since it already returns the two fields, and those now hold the current range.

For the properties I wrap the existing fields as FromDate and UntilDate and use SetProperty from BindableBase, which the class already inherits. Keeping from and until as the backing fields means the float path follows the change without being touched. They stay nullable, because OnDialogOpened reads DateTime? and an open-ended range is therefore legitimate input.

An inverted range needs a rule. One option is to disable the choices while the start is after the end, but then a caller that sends such a range today would find its dialog blocked. I prefer to let the other date follow: a start set past the end moves the end to the same value, and an end set before the start moves the start. Each setter assigns the other property only when the order is broken. After that assignment the two are equal, so the second setter finds nothing to fix and the calls stop there. With a null on either side the lifted comparison is false, so an open end is left open.

Putting the range back requires remembering what arrived, hence receivedFrom and receivedUntil beside the working pair. ResetRange copies them into the fields and raises the change notifications itself. It must not go through the property setters, because those would straighten an inverted range and break the promise that an untouched range comes back as sent. OnDialogOpened can then fill the received pair and call the same method, so opening and resetting share one path, and a view bound before the dialog opens is still told about the dates.

ResetRangeCommand is available only while the current range differs from the received one. Its condition depends on plain fields, so both setters and ResetRange have to raise CanExecuteChanged. When one setter moves the other date the event fires twice, which costs nothing that matters. The constructor keeps its empty parameter list; the dialog is registered by name together with ReviewFloatsDView, and that registration needs no change.

Take a dialog opened with 1 March 2024 and 31 March 2024. Today a float choice can only return those two dates, and the ledger returns its flag alone. With the new members, setting FromDate to 10 April 2024 moves UntilDate to 10 April as well, and either choice returns 10 April for both ends. Resetting brings back 1 March and 31 March and disables the reset. If the caller instead sends 30 June 2024 as the start and 1 June 2024 as the end, and nobody touches them, both still come back in that order.

Time of day deserves a thought. A date picker normally produces midnight, so an end that arrived as the last second of a day would become the start of the day once picked again. Whether the reviews filter by whole days still has to be checked. I do not adjust the value here, because guessing would alter what the user chose. The view also needs its pickers and a reset button bound to the new members before anyone can use them.

Tests should pin down that an untouched range, including an inverted or half-empty one, is returned as received by both choices. They should also cover each setter moving the other date, a null end staying null when the start moves, and the reset restoring both dates. The last thing to assert is the reset's availability: off after opening, on after a change, off again after resetting. The header and field comments describe the old pass-through behaviour, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model that asks which review to open next and closes itself with a Yes result whose
  * parameters carry the choice. The caller opens it with "account", "fromDate" and "untilDate", and
- * those values are kept in fields. Choosing the ledger returns only a "ledger" flag. Choosing a
- * float returns a "floats" flag, the mapped float type and the received date range unchanged.
+ * those values are kept in fields. The date range can be changed in the dialog and put back to the
+ * received one. Choosing the ledger returns a "ledger" flag and the date range as it then stands.
+ * Choosing a float returns a "floats" flag, the mapped float type and that same range.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -17,15 +18,53 @@
         #region Params
         private AccAccounts? account;
         /// <summary>
-        /// The dates are held from OnDialogOpened so that FloatSelect can hand them back to the
-        /// caller.
+        /// The date range as it stands in the dialog, handed to the caller with the choice.
         /// </summary>
         private DateTime? from, until;
+        /// <summary>
+        /// The date range as the caller sent it, kept so that ResetRange can put it back.
+        /// </summary>
+        private DateTime? receivedFrom, receivedUntil;
         #endregion
 
         #region Properties     
         public DelegateCommand<object> FloatSelectCommand { get; set; }
         public DelegateCommand GolLedgerCommand { get; set; }
+        public DelegateCommand ResetRangeCommand { get; set; }
+
+        /// <summary>
+        /// Start of the date range. An end that would fall before it moves along with it.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get => from;
+            set
+            {
+                if (SetProperty(ref from, value))
+                {
+                    if (from > until)
+                        UntilDate = from;
+                    ResetRangeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the date range. A start that would fall after it moves along with it.
+        /// </summary>
+        public DateTime? UntilDate
+        {
+            get => until;
+            set
+            {
+                if (SetProperty(ref until, value))
+                {
+                    if (from > until)
+                        FromDate = until;
+                    ResetRangeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
 
@@ -33,13 +72,17 @@
         {
             FloatSelectCommand = new DelegateCommand<object>(FloatSelect);
             GolLedgerCommand = new DelegateCommand(GoLedger);
+            ResetRangeCommand = new DelegateCommand(ResetRange,
+                () => from != receivedFrom || until != receivedUntil);
         }
 
         private void GoLedger()
         {
             var dialogParams = new DialogParameters
             {
-                { "ledger", true }
+                { "ledger", true },
+                { "fromDate", from },
+                { "untilDate", until }
             };
             // The caller tells this outcome apart from a float choice by the "ledger" key, since
             // both close with ButtonResult.Yes.
@@ -68,6 +111,17 @@
             RequestClose.Invoke(new DialogResult(ButtonResult.Yes, dialogParams));
         }
 
+        private void ResetRange()
+        {
+            // The fields are written directly, since the property setters would reorder a range
+            // that the caller sent with its start after its end.
+            from = receivedFrom;
+            until = receivedUntil;
+            RaisePropertyChanged(nameof(FromDate));
+            RaisePropertyChanged(nameof(UntilDate));
+            ResetRangeCommand.RaiseCanExecuteChanged();
+        }
+
         public string Title { get => ""; }
         public event Action<IDialogResult> RequestClose;
 
@@ -83,8 +137,9 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             account = parameters.GetValue<AccAccounts>("account");
-            from = parameters.GetValue<DateTime?>("fromDate");
-            until = parameters.GetValue<DateTime?>("untilDate");
+            receivedFrom = parameters.GetValue<DateTime?>("fromDate");
+            receivedUntil = parameters.GetValue<DateTime?>("untilDate");
+            ResetRange();
         }
 
 
